An RWAL node remembers only the first next hop it sees on its primary and secondary path. A later packet naming a different hop can be reported as a change when it arrives, but the node does not keep what the link moved to or how often it has moved. A link that moves away and comes back leaves no trace at all. Each node should also know, per path, the next hop its packets name now, how many times that hop has changed, and whether the link is back where it started. Existing path values, hop counts and change reports must stay the same.

The node keeps one next hop per path, in Dvc_priPath and Dvc_secPath, and the header says why: each value is stored the first time it is seen and then kept, so that ChangeOfLink has something fixed to compare a later packet or hop list with. That is a sound baseline, but it is also the node's only memory of its links. UpdateInfo writes a path only while that path is zero, so once both are filled, nothing a packet says about its next hop reaches the node any more.

Take a node whose primary packets name hop 21, then 34, then 21. Under the present lines Dvc_priPath becomes 21 with the first packet and is still 21 after the third. The move to 34 can be reported while that packet is being handled, but afterwards the node looks exactly like one that never moved. For a wireless network this is the interesting case, because a link that flips back and forth is probably less healthy than one that moves once and stays.

The obvious shortcut is to let UpdateInfo overwrite Dvc_priPath and Dvc_secPath with whatever arrived last. I reject that because it destroys the baseline. The network code calls both UpdateInfo and ChangeOfLink with the same packet, and if UpdateInfo came first, the comparison would be between the packet and itself, so a change would never be reported. The first hop therefore stays where it is, and the moving information lives beside it.

Another tempting place for the bookkeeping is ChangeOfLink itself, since it already makes the comparison. But it is a question that returns a bool, and a caller should be able to ask it twice without counting a move twice. UpdateInfo is the method whose name and purpose is taking in a packet, so the record belongs there. With the first hop untouched, the two calls can still come in either order.

So each path gets a current next hop and a change count: Dvc_priPath_Current with Dvc_priPath_Changes, and the same pair for the secondary path. I keep them as plain public fields rather than wrapping each path in a small object. The class already exposes its paths that way, and plain values add no reference that two nodes could end up sharing if a node is ever copied field by field.

The count compares a packet with the previous current hop, not with the first one. For 21, 34, 21 that gives two changes, which is what actually happened on the link. Comparing with the first hop would give one, because the return would look like agreement. A sequence of 21, 34, 40 also gives two, with 40 as the current hop. I count changes rather than packets so that handing a node the same packet again, for instance right after constructing it from that packet, does no harm: the hop is equal and the count stays put.

Whether a link is back where it started follows from those values, so I add LinkRestored, which takes the same kind of path flag as the packet and returns true only if that path has at least one change and its current hop equals the first. A node that has never moved gets false, since nothing has been restored, and so does an empty path, because its count is zero. After 21, 34, 21 it is true; after just 21, 34 it is false.

Both constructors have to take part, or the history starts in the wrong place. The packet constructor picks a path by Pck_bPath and stores Pck_Hop[0]; the constructor taking an id and nextHopID stores the primary path directly. If either left the current hop empty, the first real move after construction would go uncounted. I route both, and UpdateInfo, through one private RecordNextHop, which also removes the repeated choice of path from the first constructor and from UpdateInfo.

The intermediate hop deserves its own example. A node created with id 7 and next hop 12 starts with Dvc_priPath 12 and a hop count of 0. If its own first packet is a primary one naming hop 15 with Pck_HopCount 2, the present lines leave the path at 12 and set the hop count to 3, with no sign of 15. Under the new lines those two values are the same, and the node also holds 15 as its current primary hop with one change. The secondary path stays empty with no changes, because the flag sends the packet only to the primary side.

Zero already means that nothing is recorded, so RecordNextHop returns at once for a zero hop. Storing zero into an empty path has no effect today, so the kept paths come out the same. For the new values it matters: without that check, a zero after 21 would count as a move and then wipe the current hop, and the next real hop would slip through uncounted. Ignoring it means the change count can differ from a report made for such a packet, which I accept because a zero hop names no device the link could have moved to.

There is one small difference in access. UpdateInfo now reads Pck_Hop[0] for every packet, where today it reads it only while the matching path is zero. The packet constructor already reads that element unconditionally, so a usable packet probably always has it. What I still have to check is that the network code gives UpdateInfo every packet of a known node, including those reported as changed, since the count only follows packets that arrive there. Hop lists in other nodes' packets are compared through the id form of ChangeOfLink and do not feed the count.

A test should pin down the sequence 21, 34, 21 on the primary path: first hop 21, current hop 21, two changes, LinkRestored true, and a secondary side that is still zero throughout. The same sequence on the secondary path guards against a mix-up between the two branches. Beyond that I want the intermediate node above, a repeated packet that leaves the count alone, a zero hop between two equal hops that counts nothing, and a check that ChangeOfLink still reports hop 34 as a change after UpdateInfo has taken that packet in. The header and the summary of UpdateInfo also need rewording, because both currently say that values are only ever filled once.

@@ -1,7 +1,9 @@
 /*
  * Builds RWAL nodes from received packets and records, per node, the next hop on its primary and
- * secondary path and its hop count. Each value is stored the first time it is seen and then kept,
- * so ChangeOfLink can report a later packet or hop list that names a different next hop.
+ * secondary path and its hop count. These values are stored the first time they are seen and then
+ * kept, so ChangeOfLink can report a later packet or hop list that names a different next hop.
+ * Beside them each node follows the next hop its packets name now and how often it has changed,
+ * so a link that moved away and came back still leaves a trace.
  */
 using EvnoTec.BusinessLogic.DataModel;
 
@@ -17,6 +19,15 @@
         //specifies a certain (and possibly new) path for the device
         public ushort Dvc_priPath;
         public ushort Dvc_secPath;
+
+        //Specifies the next hop named most recently on each path, zero if none is recorded yet.
+        //Dvc_priPath and Dvc_secPath keep the first hop, these follow the later packets.
+        public ushort Dvc_priPath_Current;
+        public ushort Dvc_secPath_Current;
+
+        //Specifies how often the current next hop was replaced by a different one
+        public int Dvc_priPath_Changes;
+        public int Dvc_secPath_Changes;
 
         //Specifies the num of hops the packet made
         public short Dvc_HopCount;
@@ -35,14 +46,7 @@
         {
             this.ID = rwPacket.Pck_NodeIDDec;
 
-            if (rwPacket.Pck_bPath)
-            {
-                Dvc_priPath = rwPacket.Pck_Hop[0];
-            }
-            else
-            {
-                Dvc_secPath = rwPacket.Pck_Hop[0];
-            }
+            RecordNextHop(rwPacket.Pck_bPath, rwPacket.Pck_Hop[0]);
 
             Dvc_HopCount = (short)(rwPacket.Pck_HopCount + 1);
         }
@@ -50,13 +54,14 @@
         public NWRWAL(ushort id, ushort nextHopID)
         {
             this.ID = id;
-            this.Dvc_priPath = nextHopID;
+            RecordNextHop(true, nextHopID);
             Dvc_HopCount = 0;
         }
 
         /// <summary>
-        /// Fills only values still zero, so an RWAL first created as an intermediate hop gets its
-        /// hop count from its own first packet.
+        /// Fills the hop count and the first next hop of a path only while they are still zero, so
+        /// an RWAL first created as an intermediate hop gets its hop count from its own first
+        /// packet. The current next hop and its change count follow every packet that names a hop.
         /// </summary>
         public void UpdateInfo(RWALPacketData rwPck)
         {
@@ -65,16 +70,54 @@
                 Dvc_HopCount = (short)(rwPck.Pck_HopCount + 1);
             }
 
-            if (rwPck.Pck_bPath)
+            RecordNextHop(rwPck.Pck_bPath, rwPck.Pck_Hop[0]);
+        }
+
+        /// <summary>
+        /// Keeps the first next hop seen on a path and follows the most recent one beside it.
+        /// A zero hop names no device, so it is neither stored nor counted as a change.
+        /// </summary>
+        private void RecordNextHop(bool bPath, ushort nextHopID)
+        {
+            if (nextHopID == 0)
+            {
+                return;
+            }
+
+            if (bPath)
             {
                 if (Dvc_priPath == 0)
-                    Dvc_priPath = rwPck.Pck_Hop[0];
+                    Dvc_priPath = nextHopID;
+
+                if (Dvc_priPath_Current != 0 && Dvc_priPath_Current != nextHopID)
+                    Dvc_priPath_Changes++;
+
+                Dvc_priPath_Current = nextHopID;
             }
             else
             {
                 if (Dvc_secPath == 0)
-                    Dvc_secPath = rwPck.Pck_Hop[0];
+                    Dvc_secPath = nextHopID;
+
+                if (Dvc_secPath_Current != 0 && Dvc_secPath_Current != nextHopID)
+                    Dvc_secPath_Changes++;
+
+                Dvc_secPath_Current = nextHopID;
             }
+        }
+
+        /// <summary>
+        /// True when the primary (bPath) or secondary path has moved at least once and its
+        /// current next hop is the first recorded one again.
+        /// </summary>
+        public bool LinkRestored(bool bPath)
+        {
+            if (bPath)
+            {
+                return Dvc_priPath_Changes > 0 && Dvc_priPath_Current == Dvc_priPath;
+            }
+
+            return Dvc_secPath_Changes > 0 && Dvc_secPath_Current == Dvc_secPath;
         }
 
         /// <summary>
